A mode 1 level always gets exactly three bottles, hard-coded both in the bottle count given to LevelManager and in the loop that places them. Building a level with a different number of bottles should be possible, spread evenly over the same arc, while level 1 stays exactly as it is.

Level sets manager.NoOfBottle to 3. Separately, it runs a loop of three iterations that places bottles at (i - 1) * 30 degrees, which gives -30, 0 and 30. The count appears in two places that must agree, and the spacing formula only works for three bottles. The only way to get a scene with one, two or five bottles is to copy the whole method. For example, it is not possible to check that LevelManager ends a level after a single hit.

I want to add an optional bottles parameter that defaults to 3 and use it for both NoOfBottle and the loop. The angles then spread evenly from -30 to 30 degrees: angle = -30 + 60 * i / (bottles - 1). Keeping the 8-unit radius and the ±30 degree arc leaves every bottle the same distance from the player, and inside the ±30 limits that SwipeRotation is given, so the player can still aim at all of them. The other option is to keep 30-degree steps and let the arc grow with the count. I am not taking it, because five bottles would then reach ±60 degrees and fall outside the swipe range.

Single bottles is a special case, because bottles - 1 would be zero. In that case the bottle stands straight ahead at angle 0. A count below 1 makes no level, so it throws ArgumentOutOfRangeException, using System, which the file already imports. maxBullet stays 6. Auto reload is on, so more than six bottles can still be cleared. The comment beside it has to stop claiming a match with three bottles. The registration of Mode1Level1 calls Level(1), so it keeps the default and is unaffected.

With the default of 3, i = 0, 1, 2 gives -30, 0 and 30 degrees, which is the same positions as today: about (-4, 1, 6.93), (0, 1, 8) and (4, 1, 6.93). With bottles = 5, the angles are -30, -15, 0, 15 and 30, and NoOfBottle is 5. With bottles = 1, one bottle stands at (0, 1, 8). A test should build Level(1, 1) and Level(1, 5) and check the number of objects tagged Bottle against NoOfBottle. It should also check that all of them are 8 units from the player.

@@ -186,10 +186,12 @@
 
     /// <summary>
     /// A level of mode 1: its manager and HUD canvas, the player with the gun and cameras, and
-    /// three bottles standing 8 units ahead, straight on and 30 degrees to each side.
+    /// the given number of bottles (three by default) standing 8 units ahead, spread evenly from
+    /// 30 degrees left to 30 degrees right; a single bottle stands straight on.
     /// </summary>
-    public static void Level(int level)
-    {
+    public static void Level(int level, int bottles = 3)
+    {
+        if (bottles < 1) throw new ArgumentOutOfRangeException(nameof(bottles));
         // The HUD is built first because shooting.canvasUI finds it by the name Canvas further
         // down.
         Canvas();
@@ -200,9 +202,9 @@
 
         GameObject managerObject = Obj("LevelManager");
         var manager = managerObject.AddComponent<LevelManager>();
-        // Three bottles match the three built at the end, and 6 bullets match the pistol's base
-        // capacity of 6.
-        manager.NoOfBottle = 3;
+        // The bottle count matches the bottles built at the end, and 6 bullets match the pistol's
+        // base capacity of 6.
+        manager.NoOfBottle = bottles;
         manager.maxBullet = 6;
         manager.maxTime = 60;
 
@@ -245,11 +247,12 @@
         swipe.targetPlayer = playerObject.transform;
         swipe.minX = -30; swipe.maxX = 30; swipe.minY = 300; swipe.maxY = 60;
 
-        // The angles are -30, 0 and 30 degrees; sin and cos of 30 degrees give about (-4, 1,
-        // 6.93), (0, 1, 8) and (4, 1, 6.93), so each bottle stands 8 units from the origin.
-        for (int i = 0; i < 3; i++)
+        // The angles run evenly from -30 to 30 degrees, so three bottles stand at -30, 0 and 30;
+        // sin and cos of 30 degrees give about (-4, 1, 6.93), (0, 1, 8) and (4, 1, 6.93), and
+        // each bottle stands 8 units from the origin.
+        for (int i = 0; i < bottles; i++)
         {
-            float angle = (i - 1) * 30 * Mathf.Deg2Rad;
+            float angle = bottles == 1 ? 0 : (-30 + 60f * i / (bottles - 1)) * Mathf.Deg2Rad;
             BottleAt(new Vector3(8 * Mathf.Sin(angle), 1, 8 * Mathf.Cos(angle)));
         }
     }
